Most writes on a transaction exist twice, once for a caller's command and once on a connection of their own, each with its own copy of the SQL. The quote deletion script even carries a reminder to keep both copies identical by hand. Run on its own connection, that script is also unprotected: if a statement fails midway, the quote is gone but some of its child rows remain.

Keep one copy of the SQL for the avisera flag, quote deletion, downgrade, quote to sales order, and map positions. Make the standalone quote deletion all or nothing. Signatures and other results stay unchanged; order confirmation is out of scope.

The header of this file describes the pattern: one overload builds its own Connexion, opens it, runs the statement and closes it, while the other works on a MySqlCommand the caller passes in. The pattern is useful, because a caller with a transaction in hand and a caller with nothing in hand both have something to call. The trouble is that the self-connecting overload repeats the whole body, SQL included, instead of relying on its twin.

Quote deletion is where that hurts most. Its script is fifteen statements long, and the command overload carries a comment saying it must stay identical to the one above. Nothing enforces that. If someone adds a child table to one script only, orphaned rows appear for one kind of caller and not the other, and neither the compiler nor a quick trial of the other overload reveals it.

The second weakness is in the same method. The standalone deletion sends the script in one ExecuteNonQuery, and its own comment admits that no transaction surrounds it. With the server's usual autocommit, each statement in that batch becomes permanent as it completes. The first one removes the row in transactions, so a failure later on loses the quote itself while its dependent rows remain.

Take a quote whose IdTransaction is 41, and suppose the sixth statement, the one on client_s_note_pj, fails on a lock. Under the present lines, the rows for 41 in transactions, transactions_detail, transactions_groupe, note_pj and projet_multiple_client are already gone, while its activities, notes and appointments are still there. Under the new lines the exception leaves the script before Commit is reached, disposing the transaction rolls it back, and quote 41 is whole again. The caller still receives the exception, as today.

The remedy for the duplication is to let each self-connecting overload open a connection and hand its command to the twin. The command overload is the right one to keep as the single definition, since it is the more general of the two: it makes no assumption about who owns the connection. Going the other way is impossible, because a method that opens its own connection cannot join a caller's transaction.

I considered only lifting the deletion script into a shared constant. That would remove the worst copy, but the parameter setup would still exist twice, and so would the smaller statements for avisera, Retrograder, SoumissionABV and the geolocation rows. Delegating covers all of it with one idea, and what remains of each standalone overload is the choice of connection.

The opening and closing goes into a small private helper that takes the Connexion and the work to run. It keeps the shape of today's code: the Connexion sits in a using block, the connection is opened, the work runs, and it is closed explicitly before disposal. A second helper wraps the same thing in a MySqlTransaction and assigns it to the command, which MySqlConnector requires of any command run while a transaction is active on its connection. Both are static, so the nested GeolocalisationTransaction class can call them too.

I do not want the transaction around every write. The avisera update, the downgrade, the conversion to a sales order, the position insert and the position delete are each a single statement, which the server already applies entirely or not at all. There is a further reason for Retrograder and SoumissionABV: they set TypeTransaction once ExecuteNonQuery has returned. If a commit came after that and failed, the object would claim a type the row does not have. Without an explicit transaction, the statement is already final when the property changes.

The connection choices have to survive exactly. UpdateAvisera and Delete keep passing database and address to the Connexion constructor, so a caller pointing at another server still reaches it. Retrograder, SoumissionABV and the two geolocation methods keep using the constructor that takes true. The statements themselves do not change, and a caller who already holds a command gets exactly what it gets now, including the absence of any transaction begun on its behalf.

Three details of the standalone Delete need care. A transaction that is not a quote must return without opening a connection, so the type test stays in front, now as an early return. The timeout of 120 seconds belongs to this overload only, so it is set on the command just before delegating, and the caller's own commands keep whatever timeout they have. A null idusager can be passed straight on, because the command overload resolves it to the signed-in user itself.

For the geolocation insert, the generated key still has to end up in IdGeolocalisation. The copying of a quote builds positions with 0 as their key, so filling it after the insert matters. The command overload records that key itself, and delegation runs it while the connection is still open. For a transaction 41 at longitude -71.2 and latitude 46.8, one row with those values goes in both before and after, and the property holds the new row's key in both cases.

Several comments would become false or lose their place. The header must say that the SQL lives in the command overload, and that confirming an order keeps a body per overload, since I leave that operation alone. The explanations of the join order, of what @idusager ends up in, of the stored enum number and of curdate() being the server's date all sit in bodies that disappear, so they move to the surviving overload. The reminder about identical scripts simply goes, because there is nothing left to keep identical.

One assumption still has to be checked: a rollback only restores tables whose storage engine supports transactions. If one of the tables named in the script uses an engine without that support, its rows stay deleted after a failure, which is no worse than now but falls short of the goal. The script will also hold its locks until the commit rather than releasing them statement by statement, which probably goes unnoticed for a single quote.

A test against a scratch database should pin down the rollback first: make a late statement of the script fail, call the standalone Delete, and check that the row in transactions and its details are still present. Next, a successful Delete should leave no quote row through either overload, and Delete on an invoice should touch nothing. Retrograder to soumission should clear facture and to bonDeVente should keep it, with TypeTransaction following in both cases. Finally, a standalone Insert should give a non-zero IdGeolocalisation that matches the stored row.

@@ -1,10 +1,12 @@
 /*
  * Persists status changes of a transaction to MySQL, converts it to and from the interface model,
  * builds its type and order-status labels, and stores its map positions through a nested class.
- * Most writes come in pairs. One overload builds its own Connexion, opens it, runs the statement
- * and closes it. The other runs on a MySqlCommand the caller passes in, expects that command's
- * connection to be open already, and clears the parameters afterwards so the next statement on the
- * same command starts empty. Confirming an order also rewrites the linked customer order and its
+ * Most writes come in pairs. One overload holds the SQL: it runs on a MySqlCommand the caller
+ * passes in, expects that command's connection to be open already, and clears the parameters
+ * afterwards so the next statement on the same command starts empty. The other builds its own
+ * Connexion and hands that connection's command to the first; for the deletion of a quote it also
+ * wraps the script in a database transaction. Confirming an order is the exception and keeps a
+ * body per overload; it also rewrites the linked customer order and its
  * catalogue status. Deleting a quote runs a multi-statement cascade script, and the model
  * conversions copy members by matching name through reflection.
  */
@@ -24,22 +26,7 @@
         /// </summary>
         public void UpdateAvisera(bool avisera, string database = null, string address = null)
         {
-            using (RENSATIX.Connexion c = new RENSATIX.Connexion(database, address))
-            {
-                MySqlCommand cmd = c.MySqlCommande;
-
-                cmd.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = this.IdTransaction;
-                cmd.Parameters.Add("@avisera", MySqlDbType.Int16).Value = Convert.ToInt16(avisera);
-                cmd.CommandText = $"update transactions set avisera = @avisera where idtransactions = @idTransac;";
-                // The connection is opened only once the parameters and SQL are in place, and it
-                // is closed explicitly before the using block disposes the Connexion.
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-                // Clearing leaves the command with an empty parameter list, so a later statement
-                // on it does not inherit @idTransac or @avisera.
-                cmd.Parameters.Clear();
-            }
+            ExecuterSurConnexion(new Connexion(database, address), cmd => this.UpdateAvisera(cmd, avisera));
         }
         /// <summary>
         /// Nothing here opens or closes a connection, so the caller's command must already be open,
@@ -192,56 +179,22 @@
         /// </summary>
         public void Delete(int? idusager = null, string database = null, string address = null)
         {
-            if(this.TypeTransaction == TypeDeTransaction.soumission)
-            {
-                // For example, Delete() on a quote with no idusager records the signed-in user's
-                // id. The id is used only by the final update of the script.
-                if (idusager == null) idusager = Auth.Usager.Id;
-
-                using (RENSATIX.Connexion c = new RENSATIX.Connexion(database, address))
-                {
-                    MySqlCommand cmd = c.MySqlCommande;
-
-                    // @idusager ends up in idusager_approuve of each commande client line of this
-                    // transaction that still has demande_annulation = 1. Such lines are marked
-                    // approved as of current_date() and no longer requested.
-                    cmd.Parameters.Add("@idusager", MySqlDbType.Int32).Value = idusager;
-                    cmd.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = this.IdTransaction;
-                    // The script deletes child rows through joins back to client_s_activite, so
-                    // every join-based delete must run before the client_s_note and
-                    // client_s_activite rows it goes through; moving those two deletes earlier
-                    // leaves the child rows behind. Only activities with type_activite = 1 for
-                    // this transaction are touched.
-                    cmd.CommandText = @"delete from transactions where idtransactions = @idTransac;
-delete from transactions_detail where idtransaction = @idTransac;
-delete from transactions_groupe where idtransaction = @idTransac;
-delete from note_pj where idnotepj = @idTransac;
-delete from projet_multiple_client where idtransaction = @idTransac;
-delete p.* from client_s_note_pj as p join client_s_note as n join client_s_activite as a on n.idclient_note = p.idclient_s_note_pj and a.idactivite = n.idactivite where a.idtransaction = @idTransac and a.type_activite = 1;
-delete ia.* from installationassignation as ia join installationoccurence as occ join client_s_note_rendezvous as rv join client_s_note as n join client_s_activite as a on a.idactivite = n.idactivite and n.idclient_note = rv.idnote_rendezvous and rv.idoccurence = occ.Id and occ.IdAssignation = ia.Id where a.type_activite = 1 and a.idtransaction = @idTransac;
-delete  occ.* from  installationoccurence as occ join client_s_note_rendezvous as rv join client_s_note as n join client_s_activite as a on a.idactivite = n.idactivite and n.idclient_note = rv.idnote_rendezvous and rv.idoccurence = occ.Id where a.type_activite = 1 and a.idtransaction = @idTransac;
-delete r.* from client_s_note_rappel as r join client_s_note as n join client_s_activite as a on n.idclient_note = r.idnote_rappel and a.idactivite = n.idactivite where a.idtransaction = @idTransac and a.type_activite = 1;
-delete rv.* from client_s_note_rendezvous_rappel as rv join client_s_note as n join client_s_activite as a on n.idclient_note = rv.idrendezvous and a.idactivite = n.idactivite where a.idtransaction = @idTransac and a.type_activite = 1;
-delete pa.* from client_s_note_rendezvous_participants as pa join client_s_note as n join client_s_activite as a on n.idclient_note = pa.idnote and a.idactivite = n.idactivite where a.idtransaction = @idTransac and a.type_activite = 1;
-delete rv.* from client_s_note_rendezvous as rv join client_s_note as n join client_s_activite as a on n.idclient_note = rv.idnote_rendezvous and a.idactivite = n.idactivite where a.idtransaction = @idTransac and a.type_activite = 1;
-delete n.* from client_s_note as n join client_s_activite as a on a.idactivite = n.idactivite where a.type_activite = 1 and a.idtransaction = @idTransac;
-delete a.* from client_s_activite as a where a.type_activite = 1 and a.idtransaction = @idTransac;
-update transactions_detail_commande_client set annulation_approuve = 1,demande_annulation = 0,date_approuve = current_date(),idusager_approuve = @idusager where idtransaction = @idTransac and demande_annulation = 1;";
-                    // Raised to 120 seconds because the whole multi-statement script runs as one
-                    // command.
-                    cmd.CommandTimeout = 120;
-                    // The whole script goes out in one ExecuteNonQuery, and this method begins no
-                    // transaction around it.
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                    cmd.Connection.Close();
-                    cmd.Parameters.Clear();
-                }
-            }     
-        }
-        /// <summary>
-        /// Same script as the overload above, run on the caller's command; the caller owns the open
-        /// connection and any transaction around it.
+            if (this.TypeTransaction != TypeDeTransaction.soumission) return;
+
+            // The script runs in one database transaction: if any of its statements fails, the
+            // quote and all its child rows are left as they were.
+            ExecuterEnTransaction(new Connexion(database, address), cmd =>
+            {
+                // Raised to 120 seconds because the whole multi-statement script runs as one
+                // command.
+                cmd.CommandTimeout = 120;
+                // A null idusager is resolved to the signed-in user by the overload below.
+                this.Delete(cmd, idusager);
+            });
+        }
+        /// <summary>
+        /// Runs the cascade script on the caller's command; the caller owns the open connection and
+        /// any transaction around it.
         /// </summary>
         public void Delete(MySqlCommand commande, int? idusager = null)
         {
@@ -253,9 +206,13 @@
 
                 commande.Parameters.Add("@idusager", MySqlDbType.Int32).Value = idusager;
                 commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = this.IdTransaction;
-                // This script must stay identical to the one in the overload above, and the same
-                // ordering of the join-based deletes before the note and activity deletes applies
-                // here.
+                // @idusager ends up in idusager_approuve of each commande client line of this
+                // transaction that still has demande_annulation = 1. Such lines are marked
+                // approved as of current_date() and no longer requested.
+                // The script deletes child rows through joins back to client_s_activite, so every
+                // join-based delete must run before the client_s_note and client_s_activite rows it
+                // goes through; moving those two deletes earlier leaves the child rows behind. Only
+                // activities with type_activite = 1 for this transaction are touched.
                 commande.CommandText = @"delete from transactions where idtransactions = @idTransac;
 delete from transactions_detail where idtransaction = @idTransac;
 delete from transactions_groupe where idtransaction = @idTransac;
@@ -271,8 +228,10 @@
 delete n.* from client_s_note as n join client_s_activite as a on a.idactivite = n.idactivite where a.type_activite = 1 and a.idtransaction = @idTransac;
 delete a.* from client_s_activite as a where a.type_activite = 1 and a.idtransaction = @idTransac;
 update transactions_detail_commande_client set annulation_approuve = 1,demande_annulation = 0,date_approuve = current_date(),idusager_approuve = @idusager where idtransaction = @idTransac and demande_annulation = 1;";
-                // As in the other overload, a non-quote transaction skips this block entirely and
-                // the command is left untouched.
+                // The whole script goes out in one ExecuteNonQuery, and this overload begins no
+                // transaction around it: a caller that needs all or nothing must hold one on the
+                // command. A non-quote transaction skips this block entirely and the command is
+                // left untouched.
                 commande.ExecuteNonQuery();
                 commande.Parameters.Clear();
             }
@@ -286,29 +245,13 @@
         {
             // Uses the Connexion(bool) constructor rather than a database and address, so this
             // overload cannot be pointed at another server by its caller.
-            using (RENSATIX.Connexion c = new RENSATIX.Connexion(true))
-            {
-                MySqlCommand cmd = c.MySqlCommande;
-
-                cmd.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = this.IdTransaction;
-                // The enum is stored by its numeric value, so the number kept in type_transaction
-                // follows the enum's declared values.
-                cmd.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)type;
-                // For example, moving a facture back to bonDeVente keeps its facture number, while
-                // moving it back to soumission stores null in facture.
-                if (type != TypeDeTransaction.soumission) cmd.CommandText = $"update transactions set type_transaction = @type where idtransactions = @idTransac;";
-                else cmd.CommandText = $"update transactions set type_transaction = @type, facture = null where idtransactions = @idTransac;";
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-                cmd.Parameters.Clear();
-
-                this.TypeTransaction = type;
-            }
-        }
-        /// <summary>
-        /// Same two SQL choices as the overload above, run on the caller's open command. If
-        /// ExecuteNonQuery throws, TypeTransaction keeps its old value.
+            ExecuterSurConnexion(new Connexion(true), cmd => this.Retrograder(cmd, type));
+        }
+        /// <summary>
+        /// Runs on the caller's open command. The enum is stored by its numeric value, so the number
+        /// kept in type_transaction follows the enum's declared values. For example, moving a
+        /// facture back to bonDeVente keeps its facture number, while moving it back to soumission
+        /// stores null in facture. If ExecuteNonQuery throws, TypeTransaction keeps its old value.
         /// </summary>
         public void Retrograder(MySqlCommand commande, TypeDeTransaction type)
         {
@@ -331,29 +274,13 @@
         {
             // Opens its own Connexion(true) and writes the type, the number and the date in one
             // update of this transaction's row.
-            using (RENSATIX.Connexion c = new RENSATIX.Connexion(true))
-            {
-                MySqlCommand cmd = c.MySqlCommande;
-
-                cmd.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = this.IdTransaction;
-                // StrFacture is written exactly as it is held, so whatever it contains at call
-                // time becomes the stored facture number.
-                cmd.Parameters.Add("@fact", MySqlDbType.String).Value = this.StrFacture;
-                cmd.Parameters.Add("@type", MySqlDbType.Int16).Value = 2;
-                // curdate() is evaluated by the MySQL server, so the new date_transaction is the
-                // server's date, not the client's clock.
-                cmd.CommandText = $"update transactions set type_transaction = @type, facture = @fact, date_transaction = curdate() where idtransactions = @idTransac;";
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
-                cmd.Parameters.Clear();
-
-                this.TypeTransaction = TypeDeTransaction.bonDeVente;
-            }
-        }
-        /// <summary>
-        /// Same update as the overload above on the caller's command; the in-memory type is set
-        /// only once ExecuteNonQuery returns without throwing.
+            ExecuterSurConnexion(new Connexion(true), cmd => this.SoumissionABV(cmd));
+        }
+        /// <summary>
+        /// Runs the update on the caller's command. StrFacture is written exactly as it is held, and
+        /// curdate() is evaluated by the MySQL server, so the new date_transaction is the server's
+        /// date, not the client's clock. The in-memory type is set only once ExecuteNonQuery returns
+        /// without throwing.
         /// </summary>
         public void SoumissionABV(MySqlCommand commande)
         {
@@ -552,6 +479,44 @@
         }
 
         /// <summary>
+        /// Opens the given Connexion, runs the write on its command, then closes and disposes it.
+        /// The overloads that take no command go through here, so their SQL stays in the overload
+        /// that receives one.
+        /// </summary>
+        private static void ExecuterSurConnexion(Connexion connexion, Action<MySqlCommand> ecriture)
+        {
+            using (connexion)
+            {
+                MySqlCommand cmd = connexion.MySqlCommande;
+
+                cmd.Connection.Open();
+                ecriture(cmd);
+                // Closed explicitly before the using block disposes the Connexion. When the write
+                // throws, only the disposal runs.
+                cmd.Connection.Close();
+            }
+        }
+        /// <summary>
+        /// Same as ExecuterSurConnexion, but everything the write does on the command is kept
+        /// together or not at all. Meant for writes made of several statements; a single statement
+        /// does not need it.
+        /// </summary>
+        private static void ExecuterEnTransaction(Connexion connexion, Action<MySqlCommand> ecriture)
+        {
+            ExecuterSurConnexion(connexion, cmd =>
+            {
+                // Leaving the using block without reaching Commit rolls everything back.
+                using (MySqlTransaction transactionSql = cmd.Connection.BeginTransaction())
+                {
+                    // MySqlConnector refuses a command that does not carry the active transaction.
+                    cmd.Transaction = transactionSql;
+                    ecriture(cmd);
+                    transactionSql.Commit();
+                }
+            });
+        }
+
+        /// <summary>
         /// One stored position of a transaction; IdGeolocalisation is filled only after an insert.
         /// </summary>
         public class GeolocalisationTransaction
@@ -591,23 +556,8 @@
             /// </summary>
             public void Insert()
             {
-                using (RENSATIX.Connexion c = new RENSATIX.Connexion(true))
-                {
-                    MySqlCommand cmd = c.MySqlCommande;
-
-                    cmd.Parameters.Add("@idtransaction", MySqlDbType.Int32).Value = this.IdTransaction;
-                    cmd.Parameters.Add("@long", MySqlDbType.Decimal).Value = this.Longitude;
-                    cmd.Parameters.Add("@lat", MySqlDbType.Decimal).Value = this.Latitude;
-
-                    cmd.CommandText = "INSERT INTO transactions_geolocalisation (idtransaction, longitude, latitude) VALUES (@idtransaction, @long, @lat);";
-
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                    // LastInsertedId must be read before the connection is closed.
-                    this.IdGeolocalisation = Convert.ToInt32(cmd.LastInsertedId);
-                    cmd.Connection.Close();
-                    cmd.Parameters.Clear();
-                }
+                // The overload below fills IdGeolocalisation while the connection is still open.
+                ExecuterSurConnexion(new Connexion(true), cmd => this.Insert(cmd));
             }
             /// <summary>
             /// Same insert on the caller's command, which must already have an open connection; no
@@ -645,17 +595,7 @@
             /// </summary>
             public static void DeleteGeolocalisationParIdTransaction(int idtransaction)
             {
-                using (RENSATIX.Connexion c = new RENSATIX.Connexion(true))
-                {
-                    MySqlCommand commande = c.MySqlCommande;
-
-                    commande.Parameters.Add("@id", MySqlDbType.Int32).Value = idtransaction;
-                    commande.CommandText = $"delete from transactions_geolocalisation where idtransaction = @id;";
-                    commande.Connection.Open();
-                    commande.ExecuteNonQuery();
-                    commande.Connection.Close();
-                    commande.Parameters.Clear();
-                }
+                ExecuterSurConnexion(new Connexion(true), cmd => DeleteGeolocalisationParIdTransaction(cmd, idtransaction));
             }
         }
     }
